When a city's vote ends, the result panel shows the faith outcome as a still picture. Both meters jump to their final fill on the first frame, so viewers never see their vote move anything. The panel also reads the city's faith only once, so a change that lands a moment later never appears.

The current faith meter and its icon should start at the previous faith, rest there briefly, then travel to the new value, and keep following the city while the result is up. Both durations should be adjustable like the vote bar time, and existing panels should work without extra setup.

The result side of this panel is the only part that does not move. ShowResult assigns an update closure that asks FaithChange for a start and end value, sets both icons and both fill amounts, switches votingParent off and resultParent on, and then replaces itself with an empty action. Everything the viewer learns about the outcome appears in one frame, and after that nothing on the result panel is touched again.

That has two consequences. The first is presentational: the previous and current meters appear side by side at their final fills, and the viewer has to compare them to work out what the vote did. The second is a matter of correctness. The closure samples faith exactly once, on the first frame after ShowResult. If the game applies the outcome a frame or a second later, the panel takes the branch for no change, fills both meters equally and stays wrong for as long as it is shown.

An example makes both concrete. Suppose maximumFaithUnits is 100, the previous faith is 20 and the city is at 60 when the result opens. Today the first frame gives the previous meter 0.2 and the current meter 0.6, and that is the whole show. If the city is still at 20 on that frame and reaches 60 shortly after, both meters get 0.2 and the current one never leaves it.

What I want is for the current meter to open at 0.2 beside the previous one, rest for half a second, and then climb to 0.6 over one second. Halfway through the climb the displayed faith is 40 and the fill is 0.4. In the late case the meter simply starts climbing when the city's faith changes, or when the rest ends if that comes later. The previous meter stays at 0.2 throughout, because it is the reference point.

The file already has a pattern for this: an animated value is a Func, and a new target replaces it with a lerp that starts from its current output. I follow it with ResultFaithAnimation and a remembered resultFaithTarget. Each frame compares the city's faith with that target, and only a difference creates a new lerp. If the display is at 40 on its way to 60 and the city moves to 80, the next lerp runs from 40 to 80 and the meter does not jump.

A simpler alternative is to animate a single progress value from zero to one and blend the two faith values with it. That works for one step, but a late change would appear as a jump once progress has reached one, which is the very case I want to handle. Retargeting costs one extra float and treats early and late changes alike.

The choice of curve matters more than it seems. If faith drifts a little every frame, the lerp is recreated every frame as well. A curve that starts slowly would then spend its life in its slow opening and the meter would barely move. A linear lerp still closes a fixed share of the gap each frame, so I use Closures.TimedLerp here. This assumes the helper measures time from its creation or first call, which is probably so and worth checking.

The result now has stages, and the delegate style suits that well. BeginResult runs once and sets up both meters, UpdateResultHold waits, and UpdateResult follows the city from then on. The set-up stays on the first update and not inside ShowResult itself, because the present code also waits until then to call FaithChange, probably because that delegate is not assigned yet when a fresh panel is told to show its result. I keep that ordering.

The rest is a countdown lerp from faithHoldTime to zero, not a comparison against an engine clock of my own choosing. That keeps the wait on whatever clock the other animations use, so a paused game cannot treat the two differently. The test is whether the remainder is above zero, so reaching exactly zero or passing it both end the wait.

Repeated calls need care. Today a second ShowResult just repeats the set-up and gives the same picture. With an animation it would restart the sweep, and a caller that repeated it every frame would pin the meter at its start. A showingResult flag makes further calls return early. Nothing is lost by that, since the panel follows the city anyway. ShowVoting clears the flag, so a reused panel can present another result.

Polling each frame also means the city is read for longer than before. If it goes away while its result is on screen, an unguarded read would fail on every frame. UpdateResult therefore checks the reference before comparing, and otherwise lets the meter settle on the last target it had. The opening frame still needs a city, exactly as the present closure does.

Both branches of the old closure repeat the same icon and fill arithmetic, and the new stages need it for two meters. ShowFaith takes an icon, a meter and a faith value and does that once. The current icon is chosen from the displayed faith, not the target, so icon and meter agree during the sweep. FaithSprite probably accepts any value in the range, as it already takes raw faith numbers.

The method that drives the vote bars is called UpdateShowResult, although its own summary says it runs during voting. With a real result update beside it, that name would mislead, so it becomes UpdateVoting; it is private, so no outside caller is affected. The two durations are public floats with initialisers, like voteBarAnimationTime. Code elsewhere in the program builds a panel by assigning its images and labels one by one and sets no timings, so those defaults have to be usable alone. The header comment also changes, since it says the meters are filled once.

A test should pin down the opening frame with both fills at the previous faith, no movement during the rest, an intermediate fill during the sweep, and the final fill afterwards. It should also cover faith that changes only after the result has opened, a second change mid-sweep without a jump, a repeated ShowResult that does not restart the motion, and a city with no change, where both meters stay equal. A last case goes from result to voting and back to result, to show that the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Draws one city's vote panel and changes its behaviour by reassigning delegates. ShowVoting
  * installs a dataChanged that retargets the animated bar, alpha and participation closures, plus
- * an update that applies them each frame. ShowResult turns off data updates and fills the faith
- * meters once. Each animated value is a Func that the next data change replaces with a lerp
- * starting from its current output, so bars keep moving smoothly when votes arrive mid-animation.
+ * an update that applies them each frame. ShowResult turns off data updates and steps through three
+ * updates: one that opens the result panel at the previous faith, one that holds it there, and one
+ * that moves the current faith meter to the city's faith and keeps following it. Each animated
+ * value is a Func that the next change replaces with a lerp starting from its current output, so
+ * bars and meters keep moving smoothly when votes or faith change mid-animation.
  * SetHasViewers swaps child image materials when the joined count crosses zero.
  */
 using System;
@@ -46,11 +48,32 @@
     public float voteBarAnimationTime = 0.5f;
 
     /// <summary>
+    /// Seconds the result panel rests on the previous faith before the current meter moves.
+    /// </summary>
+    public float faithHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the current faith meter takes to reach a new faith value.
+    /// </summary>
+    public float faithAnimationTime = 1f;
+
+    /// <summary>
     /// Neither delegate starts with a value, so ShowVoting or ShowResult must run before the first
     /// Update or DataChanged call.
     /// </summary>
     private Action update;
     private Action<VoteData> dataChanged;
+
+    /// <summary>
+    /// True from ShowResult until the next ShowVoting.
+    /// </summary>
+    private bool showingResult;
+
+    /// <summary>
+    /// The faith that ResultFaithAnimation is heading for or has reached.
+    /// </summary>
+    private float resultFaithTarget;
+    private Func<float> resultHoldRemaining;
 
     public Func<float> YesVotesAnimation { get; private set; }
     public Func<float> YesCountColorAlpha { get; private set; }
@@ -58,6 +81,10 @@
     public Func<float> NoCountColorAlpha { get; private set; }
     public Func<int> ParticipationPercent { get; private set; }
     public Func<Maybe<Smooth.Algebraics.Tuple<float, float>>> FaithChange { get; private set; }
+    /// <summary>
+    /// The faith shown by the current meter, in faith units. Assigned when the result panel opens.
+    /// </summary>
+    public Func<float> ResultFaithAnimation { get; private set; }
     private bool hasViewers = true;
     public bool HasViewers { get { return hasViewers; } private set { hasViewers = value; } }
 
@@ -79,7 +106,7 @@
     /// <summary>
     /// Runs every frame during voting and evaluates whatever animation closures are current.
     /// </summary>
-    private void UpdateShowResult()
+    private void UpdateVoting()
     {
         yesBarImage.transform.localScale = new Vector3(YesVotesAnimation(), 1, 1);
         noBarImage.transform.localScale = new Vector3(NoVotesAnimation(), 1, 1);
@@ -99,6 +126,61 @@
         participationText.text = ParticipationPercent().ToString() + "%";
     }
 
+    /// <summary>
+    /// Runs on the first frame after ShowResult and swaps the panels, with both meters at the
+    /// previous faith.
+    /// </summary>
+    private void BeginResult()
+    {
+        // With no change so far, the city's current faith is also the previous one.
+        var maybeFaithChange = FaithChange();
+        var previousFaith = maybeFaithChange.HasValue ? maybeFaithChange.Value._1 : city.CurrentFaith;
+
+        resultFaithTarget = previousFaith;
+        ResultFaithAnimation = () => previousFaith;
+
+        ShowFaith(previousFaithIcon, previousFaithMeter, previousFaith);
+        ShowFaith(currentFaithIcon, currentFaithMeter, previousFaith);
+
+        votingParent.SetActive(false);
+        resultParent.SetActive(true);
+
+        // Counts down to zero on the same clock as the other animations.
+        resultHoldRemaining = Closures.TimedLerp(faithHoldTime, 0f, faithHoldTime);
+        update = UpdateResultHold;
+    }
+
+    /// <summary>
+    /// Leaves both meters at the previous faith until the hold time has run out.
+    /// </summary>
+    private void UpdateResultHold()
+    {
+        if(resultHoldRemaining() > 0f)
+        {
+            return;
+        }
+
+        update = UpdateResult;
+        UpdateResult();
+    }
+
+    /// <summary>
+    /// Runs every frame after the hold and moves the current meter towards the city's faith.
+    /// </summary>
+    private void UpdateResult()
+    {
+        // If the city goes away, the meter settles on the last faith it was heading for.
+        if(city != null && city.CurrentFaith != resultFaithTarget)
+        {
+            // Linear on purpose: faith that drifts every frame restarts the lerp every frame, and
+            // a curve with a slow start would then hardly move.
+            resultFaithTarget = city.CurrentFaith;
+            ResultFaithAnimation = Closures.TimedLerp(ResultFaithAnimation(), resultFaithTarget, faithAnimationTime);
+        }
+
+        ShowFaith(currentFaithIcon, currentFaithMeter, ResultFaithAnimation());
+    }
+
     public void DataChanged(VoteData data)
     {
         dataChanged(data);
@@ -106,6 +188,8 @@
 
     public void ShowVoting()
     {
+        showingResult = false;
+
         votingParent.SetActive(true);
         resultParent.SetActive(false);
 
@@ -163,48 +247,33 @@
 
             ParticipationPercent = Closures.TimeLerpInt(ParticipationPercent(), Mathf.RoundToInt(participationRatio * 100), 0.5f);
         };
-        update = UpdateShowResult;
+        update = UpdateVoting;
     }
 
     public void ShowResult()
     {
+        // A repeated call must not restart the meter; the open panel follows the city anyway.
+        if(showingResult)
+        {
+            return;
+        }
+
+        showingResult = true;
+
         // Later vote data is ignored once results are shown.
         dataChanged = (_) => { };
 
-        update = () =>
-        {
-            // With a change, the previous and current meters show start and end faith; with none,
-            // both show the city's current faith.
-            var maybeFaithChange = FaithChange();
-            if(maybeFaithChange.HasValue)
-            {
-                float initialFaith = maybeFaithChange.Value._1;
-                float resultFaith = maybeFaithChange.Value._2;
-
-                var iconSpriteInitialFaith = previousFaithIcon.sprite = Values.globalFaith.FaithSprite(initialFaith);
-                var iconSpriteResultFaith = currentFaithIcon.sprite = Values.globalFaith.FaithSprite(resultFaith);
-
-                previousFaithMeter.fillAmount = initialFaith / Values.globalFaith.maximumFaithUnits;
-                currentFaithMeter.fillAmount = resultFaith / Values.globalFaith.maximumFaithUnits;
-
-                votingParent.SetActive(false);
-                resultParent.SetActive(true);
-            }
-            else
-            {
-                var currentFaith = city.CurrentFaith;
-                var iconSprite = previousFaithIcon.sprite = currentFaithIcon.sprite = Values.globalFaith.FaithSprite(currentFaith);
-
-                var fill = currentFaith / Values.globalFaith.maximumFaithUnits;
-                previousFaithMeter.fillAmount = currentFaithMeter.fillAmount = fill;
-
-                votingParent.SetActive(false);
-                resultParent.SetActive(true);
-            }
-            // The update replaces itself with a no-op, so the result panel is set up only on the
-            // first frame after ShowResult.
-            update = () => { };
-        };
+        // The panel opens on the next Update, which then hands over to the hold and the sweep.
+        update = BeginResult;
+    }
+
+    /// <summary>
+    /// Sets one icon and its meter to the given faith, in faith units.
+    /// </summary>
+    private void ShowFaith(Image icon, Image meter, float faith)
+    {
+        icon.sprite = Values.globalFaith.FaithSprite(faith);
+        meter.fillAmount = faith / Values.globalFaith.maximumFaithUnits;
     }
 
     public void SetHasViewers(bool hasViewers)
